The per-tax balance lookup that takes a receipt flow value always counts every recorded receipt on the document. When someone reopens a saved receipt to correct it, that receipt's own amounts are already subtracted, so the balance offered is too low by exactly what is being corrected.

A caller should be able to ask for the same balance, as a table or as a list, while leaving out one receipt identified by its Guid. Calls that name no receipt must return what they return today. The lookup that takes the invert flag is out of scope.

The provider computes, per tax, what is still open on a document after its receipts. The variant I care about takes a number, a series, a document type and ReceiptCheckingAccountFlow, and exists as a DataTable method and as a list method built on it. Neither can be told that one of the recorded receipts should not count.

The receipt half of the query is limited by receiptsbodys.documenttypeid and by ifnull(receiptsheaders.deleted,0) = 0. So the only receipts that drop out for their own sake are those marked deleted. A saved receipt that a user reopens is not deleted, and its tax details are therefore subtracted like any other. For a fresh receipt that is right. For a correction it is wrong, because the amount being corrected should become available again.

Take a document of 100 for one tax, settled by two receipts of 35 and 25. With ReceiptCheckingAccountFlow 1 and a document type of flow 2, the balance is 40 and comes back as 40, which matches the example in the method's summary. If the user reopens the receipt of 25, the present call still says 40, although that receipt could go up to 65. With that receipt's Guid passed along, the new overload gives 65. For a document type of flow 1 the sign is turned, so the figures are -40 now and -65 with the receipt left out.

A caller could add the receipt's own amounts back to the returned balance. I don't like that: it would have to match taxes, follow the sign rule and know how the query treats negative receipt amounts. All of that is settled inside the SQL, so the exclusion belongs there too, where the row simply never enters the sums.

For the interface I choose overloads with a fifth argument, a nullable Guid, over an optional parameter on the existing methods. The class already offers its variants as overloads, and the four-argument signatures stay in place for code compiled against them. The receipt and rest front ends live in separate projects, and one of them calls the list method with an invoice's number, series, type and flow. The four-argument methods forward with null, so there is still only one query text and one mapping loop to maintain.

In the SQL I put a marker directly after the deleted test, in the same style as <<NUMBER>> and the others. With no receipt to leave out, the marker becomes an empty string and the statement is the same as now apart from a blank line. That is the safest way to keep present results: no extra condition is evaluated and no extra parameter is sent. The marker has no braces, so it passes through string.Format untouched.

With a receipt given, the marker becomes a condition on receiptsheaders.Guid. It has to allow for a missing header. The ifnull around receiptsheaders.deleted suggests that a detail may have no header row and still count, and a bare inequality against null would silently drop such a detail. That would make the balance too high for a reason unrelated to the receipt being corrected. So the condition accepts a null header Guid explicitly, and only a real match is removed.

The Guid goes in as a command parameter holding guid.ToString(), and not as text pasted into the statement. The integers are pasted in because the existing code does so, but a string value would need quoting, and the class already uses CreateParameter together with GetDataTable(sql, parameters). That brings one assumption: the header table probably stores its Guid in the same lowercase hyphenated form. If it stored another form and the database compared case-sensitively, the receipt would stay counted. This still has to be checked against the code that writes the receipt headers.

Several edge cases come out naturally. A Guid that matches no receipt on the document gives the ordinary balance, so a caller may pass the Guid of a receipt that isn't saved yet. A receipt that holds several bodies for the same document is left out as a whole, because the test is on the header. The exclusion sits only in the receipt half of the union, so the document's own amounts are untouched and a tax group doesn't vanish because its only receipt is ignored.

The list method keeps its rule of dropping rows whose TaxId is 0, since the new overload takes over the same loop and only the source table differs. I leave the invertValues pair alone. It is the same kind of query, but it is split over two statements, and the need I can name is served by the flow-value pair. Extending it later would follow the same pattern.

Error handling stays as it is in this method: it has no try block, so an exception from GetDataTable reaches the caller directly, with or without the parameter. The file's opening comment says the amounts are those open after a document's receipts, which is no longer the whole story, so I extend it to mention the case where one is left out.

A test should set up one document with two receipts of 35 and 25 on the same tax. The four-argument call and the five-argument call with null should both give 40, excluding the second receipt should give 65, and an unknown Guid should give 40 again. I would run the exclusion once more with the document type's flow equal to the passed value, expecting -65. A last case should hold a tax detail whose body has no header and check that excluding some other receipt still counts it, because that is the condition most easily broken by a later simplification.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and deletes rows of the ReceiptsTaxDetails table through one DbUniversal instance,
- * and computes the per-tax amounts still open on a document after its receipts.
+ * and computes the per-tax amounts still open on a document after its receipts, or after all of
+ * its receipts but one.
  * ReceiptTaxDetailFill maps a row to an entity, and ReceiptDocumentDetailFill wraps it to build
  * TaxValue objects for the GetAll overload that takes a ReceiptDocumentDetail. Save sends new
  * entities to Insert and existing ones to Update, which deletes the row by Guid and inserts it
@@ -720,6 +721,18 @@
         /// </summary>
         public DataTable GetDocumentTaxPreviousDetailsDataTable(int number, int serieId, int documentTypeId, int ReceiptCheckingAccountFlow)
         {
+            return this.GetDocumentTaxPreviousDetailsDataTable(number, serieId, documentTypeId, ReceiptCheckingAccountFlow, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the receipt whose header has excludedReceiptGuid is not
+        /// subtracted, so a saved receipt can be corrected against the balance it had before it was
+        /// recorded. Example: a document of 100 with receipts of 35 and 25 has a balance of 40, and
+        /// of 65 when the second receipt is excluded. Null excludes nothing, and a Guid that no
+        /// receipt of the document has makes no difference.
+        /// </summary>
+        public DataTable GetDocumentTaxPreviousDetailsDataTable(int number, int serieId, int documentTypeId, int ReceiptCheckingAccountFlow, Guid? excludedReceiptGuid)
+        {
             string sql = string.Empty;
 
             // The ELSE 0.0000 branch is reached only when CheckingAccountFlow is null, as when the
@@ -795,6 +808,7 @@
              receiptsbodys.documenttypeid = <<DOCUMENTTYPEID>>
              AND
              ifnull(receiptsheaders.deleted,0) = 0
+             <<EXCLUDEDRECEIPT>>
    )
    AS tabx
         LEFT JOIN xconfigdocumentstypes
@@ -805,9 +819,30 @@
             // written as {{ or }}, or Format throws FormatException.
             sql = string.Format(sql, ReceiptCheckingAccountFlow.ToString());
 
+            // Without a receipt to exclude the marker just disappears. The null test keeps tax
+            // details that have no header row, which a plain <> would drop.
+            string excludedReceiptFilter = string.Empty;
+
+            if (excludedReceiptGuid.HasValue)
+            {
+                excludedReceiptFilter = "AND (receiptsheaders.Guid IS NULL OR receiptsheaders.Guid <> @p_excludedReceiptGuid)";
+            }
+
+            sql = sql.Replace("<<EXCLUDEDRECEIPT>>", excludedReceiptFilter);
+
             sql = sql.Replace("<<NUMBER>>", number.ToString());
             sql = sql.Replace("<<SERIEID>>", serieId.ToString());
             sql = sql.Replace("<<DOCUMENTTYPEID>>", documentTypeId.ToString());
+
+            if (excludedReceiptGuid.HasValue)
+            {
+                DbParameter[] parameters = new DbParameter[1];
+
+                // Sent as Guid.ToString() text, like every other Guid in this provider.
+                parameters[0] = _currentDb.CreateParameter("@p_excludedReceiptGuid", excludedReceiptGuid.Value.ToString());
+
+                return _currentDb.GetDataTable(sql, parameters);
+            }
 
             return _currentDb.GetDataTable(sql);
         }
@@ -888,8 +923,18 @@
         /// </summary>
         public List<ReceiptTaxDetailBE> GetDocumentTaxPreviousDetailsList(int number, int serieId, int documentTypeId, int ReceiptCheckingAccountFlow)
         {
-
-            DataTable dt = this.GetDocumentTaxPreviousDetailsDataTable(number, serieId, documentTypeId,ReceiptCheckingAccountFlow);
+            return this.GetDocumentTaxPreviousDetailsList(number, serieId, documentTypeId, ReceiptCheckingAccountFlow, null);
+        }
+
+        /// <summary>
+        /// Same list as the overload above, rows whose TaxId is 0 dropped as well, with the amounts
+        /// of the receipt whose header has excludedReceiptGuid left out of the balance. Null
+        /// excludes nothing.
+        /// </summary>
+        public List<ReceiptTaxDetailBE> GetDocumentTaxPreviousDetailsList(int number, int serieId, int documentTypeId, int ReceiptCheckingAccountFlow, Guid? excludedReceiptGuid)
+        {
+
+            DataTable dt = this.GetDocumentTaxPreviousDetailsDataTable(number, serieId, documentTypeId, ReceiptCheckingAccountFlow, excludedReceiptGuid);
 
             List<ReceiptTaxDetailBE> result = new List<ReceiptTaxDetailBE>();
 
